Build navigation tables correctly when a starting list has no points.

The walking navigation build promises that index 0 is a placeholder in every table, but that only holds when the starting list has at least one entry. An interior with an empty point list makes the whole build fail with an index error, so one area without points costs the level all its navigation. An empty outdoor list yields a table with no entries, not even the placeholder. Both cases should produce a table holding just the blank placeholder. Tables built from non-empty lists must come out exactly as they do now.

The summary on Build states a rule without exceptions: index 0 is a placeholder in every table. The code keeps that rule only by relying on the starting data. Both node arrays are sized straight from the Count of the starting list, and the placeholder goes into whatever room that leaves. When the list is empty there is no room, and the outdoor and interior halves then go wrong in two different ways.

The interior half is the loud one. It allocates an array of interior.Points.Count nodes and then writes area[0] unconditionally. For a count of 0 that write is outside the array and throws IndexOutOfRangeException. The comment above it admits as much by saying every interior needs at least one point. Nothing in the method catches the exception, so it leaves Build altogether: the outdoor table, already assigned by then, is lost along with any interiors handled earlier in the loop. WalkWorld's start code calls Build whenever the game has a starting nav, so a single pointless area would probably stop the world from starting.

The outdoor half fails quietly. Its first loop runs from 0 and picks a blank node or a copied one depending on the index, so with a Count of 0 it never runs and the resulting table has no entries. Nothing throws here, but the promise about index 0 is broken, and any code that reads slot 0 on the strength of that promise would go out of range later, far from the cause. I treat this as the same defect as the interior one, because both come from taking the list's length as the table's length.

So the cure belongs where the array is created. I want one small helper, NewSlots, that takes the length of a starting list, returns an array that is never shorter than one slot, and has the blank node already in slot 0. Both halves use it, and the loops that copy points start at the first real point. A constant, FirstPoint, names that boundary, so the minimum length, the placeholder fill and the loop starts cannot drift apart.

The obvious alternative is to skip an interior whose list is empty. That avoids the exception, but it replaces one surprise with another: the starting nav names an area and the built tables say nothing about it, so a lookup by its key might fail afterwards. A table holding only the placeholder says precisely what is true, that the area is known and has no points. Guarding only the area[0] write is no better, since it would give interiors the same zero-entry table the outdoor half produces today.

The helper has to be careful about what a count means. The starting lists include their own entry at index 0, which is never copied, so a list of four entries means three real points and a table of four slots. Adding one to every count would shift nothing but would leave a stray empty slot at the end of each table, and the loops would then read past the end of the starting list. The length therefore only rises when the count is below FirstPoint, and otherwise it equals the count as it does now.

Two inputs show the difference. For an interior with a Count of 0, the present lines allocate zero nodes and throw on area[0]; under the new lines the array has length 1, slot 0 is a blank node, and the loop from 1 has nothing to do. For an outdoor list with a Count of 3, the present lines give three slots, blank at 0 and copies at 1 and 2, both adjusted afterwards. The new lines give the same three slots with the same contents, and an outdoor Count of 0 goes from zero entries to one.

The area lookup deserves a thought, because level.Areas[bsp] sits inside the interior loop and so is evaluated only for real points. I leave it there on purpose. Hoisting it above the loop looks tidier, but it would demand an entry in level.Areas even for an interior that has nothing to mark, and would make an interior with only its index 0 entry depend on a lookup it does not perform today. The comment claiming that level.Areas must hold every listed key is stricter than the code, so I restate it to cover only interiors that list a real point.

I also keep the two outdoor passes separate: all points are copied, then all are adjusted. They could be folded into one loop now that the index test is gone, but AdjustTerrainPoint receives the mover, and I would rather not reorder anything around it for a change about empty lists. The blank node still never reaches that method, since the second pass starts at FirstPoint too.

What a caller can notice is narrow. A starting nav with an empty interior now builds instead of throwing, and an empty outdoor list now gives one entry where it gave none. If some reader treats a zero-length outdoor table as its sign for no navigation, that reader has to be checked; the documented placeholder rule suggests nobody should be doing so, though it is worth a quick search.

Tests should pin down both empty cases: a nav whose outdoor list is empty, and one whose interior list is empty while level.Areas lacks that key, each expected to yield a single blank entry. A nav mixing an empty interior with a populated one should show that the populated area still gets its points and flags. Lists with one entry and with three entries guard the ordinary path, checking that lengths do not grow and that the starting entry at index 0 is still ignored.

@@ -4,7 +4,8 @@
 namespace QUAVIRA.Core.Composition;
 
 /// <summary>
-/// The walking navigation tables: the pure build of the outdoor and interior point tables.
+/// The walking navigation tables: the pure build of the outdoor and interior point tables. Every
+/// table holds its placeholder, so one built from an empty starting list has exactly one entry.
 /// </summary>
 public static class WalkNavigation
 {
@@ -17,29 +18,35 @@
    /// </summary>
    private const int InWaterContents = -3;
    private const int InSecondLiquidContents = -5;
+   /// <summary>
+   /// The first slot that holds a real point. Slot 0, the only one below it, is the blank
+   /// placeholder in every table, and a starting list's own entry there is never copied.
+   /// </summary>
+   private const int FirstPoint = 1;
 
    /// <summary>
    /// The pure building: the outdoor points, each raised and flagged, and every area's points, each flagged by the
-   /// contents of its own area. Index 0 is a placeholder in every table.
+   /// contents of its own area. Index 0 is a placeholder in every table, including the table of an
+   /// empty starting list, which holds the placeholder and nothing else.
    /// </summary>
    public static NavTables Build(StartingNav nav, WalkLevelData level, WorldMover mover)
    {
       NavTables built = new NavTables { Links = nav.Links };
-      NavNode[] terrain = new NavNode[nav.Terrain.Count];
-      // Slot 0 is a blank node and never copies nav.Terrain[0]. The loop below starts at 1 so the
-      // blank is never raised or flagged.
-      for (int i = 0; i < terrain.Length; i++)
-         terrain[i] = i == 0 ? new NavNode() : Node(nav.Terrain[i]);
-      for (int i = 1; i < terrain.Length; i++)
+      NavNode[] terrain = NewSlots(nav.Terrain.Count);
+      // Slot 0 is already blank and never copies nav.Terrain[0]. Both loops start at the first real
+      // point, so the blank is never raised or flagged, and an empty list leaves them idle.
+      for (int i = FirstPoint; i < terrain.Length; i++)
+         terrain[i] = Node(nav.Terrain[i]);
+      for (int i = FirstPoint; i < terrain.Length; i++)
          AdjustTerrainPoint(terrain[i], level, mover);
       built.Terrain = new NavTable(terrain);
       foreach ((int bsp, StartingInteriorNav interior) in nav.Interiors)
       {
-         NavNode[] area = new NavNode[interior.Points.Count];
-         // Every interior needs at least one point, since slot 0 is written unconditionally.
-         // level.Areas must hold every bsp key listed here.
-         area[0] = new NavNode();
-         for (int i = 1; i < area.Length; i++)
+         NavNode[] area = NewSlots(interior.Points.Count);
+         // An interior with an empty list is valid and gets the placeholder alone.
+         // level.Areas is read only for real points: it must hold the bsp key of every interior
+         // that lists one, and need not hold the key of an interior that lists none.
+         for (int i = FirstPoint; i < area.Length; i++)
          {
             area[i] = Node(interior.Points[i]);
             MarkInterior(area[i], level.Areas[bsp]);
@@ -47,6 +54,19 @@
          built.Areas[bsp] = new NavTable(area);
       }
       return built;
+   }
+
+   /// <summary>
+   /// The slots of a table for a starting list of the given length: the placeholder is in place,
+   /// and the slots from <see cref="FirstPoint"/> on are left for the caller to fill.
+   /// </summary>
+   private static NavNode[] NewSlots(int count)
+   {
+      // A starting list counts its own entry 0, so any list with an entry already has room for the
+      // placeholder. Only an empty list has to be lengthened.
+      NavNode[] slots = new NavNode[count < FirstPoint ? FirstPoint : count];
+      slots[0] = new NavNode();
+      return slots;
    }
 
    private static NavNode Node(in StartingNavPoint p)
